Every sample list in the graph data tests begins at 0 s and runs on evenly. Real recordings can begin later or contain a pause, and there a sample's index and its time no longer go hand in hand. Code that confuses the two would pass today. Please cover recordings that begin late and recordings with a pause, both for the visible index range and for downsampling, and also check the visible range with samples closer together than one second. Downsampled output across a pause should keep list order. All existing checks must stay.

The helper `Line` builds its samples at `i * step` seconds with the value 50. Sample 0 therefore always sits at 0 s, and the distance between neighbours never changes within a list. The typed list in the downsampling test is written out separately, but it has the same layout, with times of `i * 0.01`. No list in these places starts later or contains a gap.

That matters because the range functions translate between two things: a time window given by scale, scroll and width, and indexes into a list. With a step of 1 and a start of 0, index 20 is at 20 s, so the number is the same on both sides. A version that computed an index straight from the scroll position and never read the sample times would still satisfy an expectation like 41 for a 200 px window at 10 px per second scrolled to 20 s. I have no evidence that the real code does this. The weakness is that the tests could not tell.

The smallest useful step is to give `Line` an optional start that defaults to 0. The time becomes `start + i * step`, and for a start of 0 that is the same number as before, so calls that pass only a count, or a count and a step, build the same lists. Sample 20 of a 100-sample line is at 20 s without a start and at 120 s with a start of 100.

For a pause I want a second small helper, `Paused`, which joins two `Line` lists: one from 0 s and one from the time at which recording resumes. With 10 samples per run and a resume time of 100, indexes 0 to 9 lie at 0 s to 9 s and indexes 10 to 19 at 100 s to 109 s. I could give `Line` a gap parameter instead, but then a helper whose name promises an even line would do two jobs, and both new pause tests would have to explain where the gap falls. Joining two lines reads more plainly.

In the first range test I add two lists. Samples half a second apart put the window from 20 s to 40 s at indexes 40 to 80, so with one extra sample on each side the answers are 39 and 81. A recording that starts at 100 s, scrolled to 120 s, must give 19 and 41, because index 20 is at 120 s and index 40 at 140 s. Code that took the scroll position for an index would land beyond 100 there and get clamped to the end of the list, which the new expectation catches.

The clamping test gets the same late start. With 10 samples from 100 s to 109 s, a view of 0 s to 10 s lies entirely before the recording, and both ends should be 0. A view from 150 s lies entirely after it, and both ends should be 9. This matches what the neighbouring lines already expect for a view scrolled to -50 s, where the last index is 0, and for one scrolled to 50 s, where the first index is 9.

The pause deserves its own test, since it is the case where a graph could visibly break. If the view shows only the pause, from 40 s to 60 s, no sample is inside it, yet a connecting line would have to cross it. The range therefore needs at least one sample from each run. I state that as bounds: the first index within 0 to 9 and the last within 10 to 19. An exact number would pin down how many extra samples are kept when an edge falls between two samples, and the existing expectations use edges that hit a sample exactly, so I would be guessing at a rule nobody has written down.

Where an edge does hit a sample, I can be exact. Scrolled to 5 s, the first index must be 4, and the 200 px window ends at 25 s inside the pause, so the last index only has to reach the second run. Scrolled to 85 s, the window ends at 105 s, which is index 15, so the last index must be 16, while the first has to come from the first run. Each of these views has one edge in the pause and one on a sample, which covers both directions.

For downsampling, the existing peak test already holds the checks I want, so I run it for two starts, 0 and 3600, instead of copying it. The spike moves from a fixed 5 s to `start + 5`, which is 5 s in the first run and 3605 s in the second; in both it stays at index 500 and in time order. The typed list takes the start as well, so the sample where the type changes is checked at both positions. Every assertion stays and now runs twice.

A pause is a different matter for a downsampler, because one stretch between neighbours is suddenly far longer than the rest. I build 500 samples from 0 s and 500 from 100 s, a hundredth of a second apart, and put one spike of 900 in the middle of each run, at indexes 250 and 750. The result should have 50 samples, keep both ends and keep both spikes. Everything else is flat at 50, so each spike is by far the most prominent point near it, and a triangle-based choice has no reason to drop it.

That test also checks the order of the output. I look up each returned sample's index in the source list, require that none is missing, and require that the sequence equals its distinct, sorted self. This rules out samples that were made up, repeated or out of order in one go. Working with indexes also avoids relying on how `Sample` exposes its time, which these tests never touch. The lookup is unambiguous because every sample has its own time.

The risk is that one of these cases exposes a real fault in the range search or the downsampler. That still has to be checked by running the suite, and if it happens the expectation should stand and the control code should be mended. The comment at the top of the file also gains a sentence about late starts and pauses, so the reason for the extra lists is clear from the start.

@@ -2,7 +2,8 @@
  * Tests the graph drawing helpers. SampleHelper picks the index range of samples visible in a
  * scrolled view. SkiaPathBuffer collects colored triangles, draws them onto a canvas, and is
  * emptied by Open. LttbDownsampler reduces a sample list to a target count while keeping its
- * important points.
+ * important points. The sample lists start at 0 s or later, and some contain a pause, so that
+ * an index is not mistaken for a time.
  */
 using ObnoTec.Controls;
 using ObnoTec.Controls.Graphs;
@@ -15,10 +16,17 @@
 public class GraphDataTests
 {
     /// <summary>
-    /// Samples i * step seconds apart, all with the value 50.
+    /// Samples step seconds apart, the first one at start seconds, all with the value 50.
     /// </summary>
-    private static List<Sample> Line(int count, double step = 1) =>
-        Enumerable.Range(0, count).Select(i => new Sample(i * step, 50)).ToList();
+    private static List<Sample> Line(int count, double step = 1, double start = 0) =>
+        Enumerable.Range(0, count).Select(i => new Sample(start + i * step, 50)).ToList();
+
+    /// <summary>
+    /// Two lines of count samples each with a pause between them: the first starts at 0 s, the
+    /// second at resume seconds.
+    /// </summary>
+    private static List<Sample> Paused(int count, double resume, double step = 1) =>
+        Line(count, step).Concat(Line(count, step, resume)).ToList();
 
     [Fact]
     public void VisibleRangeKeepsOneSampleBeyondEachEdge()
@@ -31,6 +39,15 @@
         // A thick line reaches further in.
         Assert.Equal(18, SampleHelper.FindFirst(10, 20, 10, points));
         Assert.Equal(42, SampleHelper.FindLast(200, 10, 20, 10, points));
+
+        // Samples half a second apart: 20 s to 40 s are the indexes 40 to 80.
+        var dense = Line(100, 0.5);
+        Assert.Equal(39, SampleHelper.FindFirst(10, 20, 0, dense));
+        Assert.Equal(81, SampleHelper.FindLast(200, 10, 20, 0, dense));
+        // A recording that starts at 100 s: 120 s to 140 s are the indexes 20 to 40.
+        var late = Line(100, start: 100);
+        Assert.Equal(19, SampleHelper.FindFirst(10, 120, 0, late));
+        Assert.Equal(41, SampleHelper.FindLast(200, 10, 120, 0, late));
     }
 
     [Fact]
@@ -46,6 +63,29 @@
         Assert.Equal(9, SampleHelper.FindFirst(10, 50, 0, points));
         Assert.Equal(0, SampleHelper.FindLast(100, 10, -50, 0, points));
         Assert.Equal(0, SampleHelper.FindLast(100, 10, 0, 0, new List<Sample>()));
+        // A recording from 100 s to 109 s, viewed before its start and after its end.
+        var late = Line(10, start: 100);
+        Assert.Equal(0, SampleHelper.FindFirst(10, 0, 0, late));
+        Assert.Equal(0, SampleHelper.FindLast(100, 10, 0, 0, late));
+        Assert.Equal(9, SampleHelper.FindFirst(10, 150, 0, late));
+        Assert.Equal(9, SampleHelper.FindLast(100, 10, 150, 0, late));
+    }
+
+    [Fact]
+    public void VisibleRangeReachesAcrossAPause()
+    {
+        // Indexes 0 to 9 at 0 s to 9 s, indexes 10 to 19 at 100 s to 109 s.
+        var points = Paused(10, 100);
+
+        // 40 s to 60 s: only the pause is visible, and the range holds samples on both sides of it.
+        Assert.InRange(SampleHelper.FindFirst(10, 40, 0, points), 0, 9);
+        Assert.InRange(SampleHelper.FindLast(200, 10, 40, 0, points), 10, 19);
+        // 5 s to 25 s: the view ends in the pause.
+        Assert.Equal(4, SampleHelper.FindFirst(10, 5, 0, points));
+        Assert.InRange(SampleHelper.FindLast(200, 10, 5, 0, points), 10, 19);
+        // 85 s to 105 s: the view starts in the pause.
+        Assert.InRange(SampleHelper.FindFirst(10, 85, 0, points), 0, 9);
+        Assert.Equal(16, SampleHelper.FindLast(200, 10, 85, 0, points));
     }
 
     [Fact]
@@ -93,11 +133,34 @@
     }
 
     [Fact]
-    public void DownsamplingKeepsEndsAndPeaks()
+    public void DownsamplingKeepsBothSidesOfAPause()
     {
-        var data = Line(1000, 0.01);
-        // A spike at 5 s, index 500.
-        data[500] = new Sample(5, 900);
+        // Indexes 0 to 499 from 0 s on, indexes 500 to 999 from 100 s on, with a spike in each.
+        var data = Paused(500, 100, 0.01);
+        data[250] = new Sample(2.5, 900);
+        data[750] = new Sample(102.5, 900);
+
+        var result = LttbDownsampler.Downsample(data, 50, preserveTypeTransitions: false);
+
+        Assert.Equal(50, result.Count);
+        Assert.Equal(data[0], result[0]);
+        Assert.Equal(data[999], result[49]);
+        Assert.Contains(data[250], result);
+        Assert.Contains(data[750], result);
+        // Only samples of the list, each at most once and in list order.
+        var indexes = result.Select(sample => data.IndexOf(sample)).ToList();
+        Assert.DoesNotContain(-1, indexes);
+        Assert.Equal(indexes.Distinct().OrderBy(i => i), indexes);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3600.0)]
+    public void DownsamplingKeepsEndsAndPeaks(double start)
+    {
+        var data = Line(1000, 0.01, start);
+        // A spike 5 s after the start, index 500.
+        data[500] = new Sample(start + 5, 900);
 
         // Type transitions are switched off here; the spike alone has to survive.
         var result = LttbDownsampler.Downsample(data, 50, preserveTypeTransitions: false);
@@ -110,7 +173,7 @@
         Assert.Equal(result.Count, result.Distinct().Count());
         // The type switches from Work to Rest at index 500. With the default settings, that sample
         // is kept.
-        var typed = Enumerable.Range(0, 1000).Select(i => new Sample(i * 0.01, i % 7, i < 500 ? SampleType.Work : SampleType.Rest)).ToList();
+        var typed = Enumerable.Range(0, 1000).Select(i => new Sample(start + i * 0.01, i % 7, i < 500 ? SampleType.Work : SampleType.Rest)).ToList();
         Assert.Contains(typed[500], LttbDownsampler.Downsample(typed, 50));
         // A target above the sample count returns the same list instance, not a copy.
         Assert.Same(data, LttbDownsampler.Downsample(data, 2000));
